Nothing on the node can tell whether its subscription to the service is in place. While the service stays silent, the subscriber keeps asking every few seconds, and from the outside that looks the same as a healthy subscription with no news. Other parts of the program, such as a health check, should be able to ask the subscriber how things stand: how often it has tried to subscribe, whether and when the service last confirmed, which heartbeat interval is in use, and when the last pushed event came in. Subscribing, heartbeats and publishing must carry on as they do now.

The actor already passes through the states I want to expose, but it keeps none of them. Each `SelreDorSubscribe` goes straight to the handler and is forgotten. When `SelreDorSubscribed` arrives, the retry timer is cancelled and the heartbeat timer starts, so the only trace of success is which timer happens to be running, plus a line in the log. Nobody outside can read either in a program.

That matters because silence is ambiguous here. The local pub-sub carries only the pushed events, so a listener that hears nothing cannot know whether nothing has happened or whether the service never answered. The actor is registered at start-up under its own type, so another component can get hold of its reference. What is missing is a question it will answer.

I see two ways to expose this: publish a message on the mediator whenever the state changes, or answer a direct question. Publishing suits the pushed events, but a component that starts late would miss the one confirmation and be as blind as before. A request and reply gives the current state at any moment and needs no new topic. So I add `GetSubscriptionState`, answered with a `SubscriptionState`, both nested in the actor because they describe this actor alone and are not part of what is exchanged with the service.

The reply holds facts rather than a verdict. `SubscribeAttempts` counts the subscribe messages handed on, `SubscribedAt` is the time of the latest confirmation, `HeartbeatInterval` is the period given to the timer, and `LastEventAt` is when the last pushed event arrived. `IsSubscribed` is derived from `SubscribedAt`, so the two can never contradict each other. It means that the service has confirmed, not that it is still alive this second: nothing in these handlers records an answer to a heartbeat, so I cannot honestly claim more, and the comment on the property says so.

Take a service that stays silent, with subscribe messages reaching the actor at 0, 5 and 10 seconds. Today, a question put at 12 seconds has no handler and the asker simply times out. With the new handler the reply has `SubscribeAttempts` 3, the other three values null and `IsSubscribed` false. Now let the service answer with a `MaxIntervalHeartBeat` of 60 seconds. The heartbeat timer is started at 30 seconds, exactly as today, and the reply then carries 30 seconds as `HeartbeatInterval`, the moment of the confirmation, and `IsSubscribed` true. `LastEventAt` remains null until the first event is pushed.

A retry can cross with the answer on the way, so a second `SelreDorSubscribed` may arrive. The present handler restarts the heartbeat timer with the values of the newer message, and I let the recorded interval and time follow it in the same way. Keeping the first confirmation instead would pair an old time with a new interval. I compute the halved interval once and use it for both the timer and the record, so the reported figure cannot drift from the real one.

The attempt is counted before the message goes to the handler, so the number means attempts made and not deliveries achieved. An actor handles one message at a time, so plain fields are enough and need no locking. They live in the instance, which means a restarted actor begins again with zero attempts and no confirmation; that is the right starting point, since a fresh instance has had no answer of its own. Times are taken in UTC so that a reader can compare them safely.

I leave the question out of the log on purpose. The messages handled here that come from the service are logged on arrival and are probably infrequent, whereas a health check may ask every few seconds and would bury them. The class summary gains a mention of the new duty. The constructor needs no further argument for any of this, so the registration of the actor can stay as it is.

A test should ask before any confirmation and expect a false `IsSubscribed` with a growing attempt count, then send `SelreDorSubscribed` and expect half of its interval and a set time. It should also push each of the two event kinds in turn, check that `LastEventAt` moves for both, and check that the event still reaches its topic.

@@ -13,17 +13,47 @@
 /// <summary>
 /// Subscribes this node to the service's SubscriptionManager (again every few seconds until it is
 /// answered), keeps the subscription alive with heartbeats at half the interval the service allows,
-/// and publishes each pushed event on the local pub-sub under its topic.
+/// publishes each pushed event on the local pub-sub under its topic, and tells whoever asks with
+/// <see cref="GetSubscriptionState"/> how the subscription stands.
 /// </summary>
 public sealed class SubscriberManager : ReceiveActor, IWithTimers
 {
     public const string Name = nameof(SubscriberManager);
+
+    /// <summary>
+    /// Asks how the subscription of this node stands; answered with a <see cref="SubscriptionState"/>.
+    /// </summary>
+    public sealed record GetSubscriptionState;
+
+    /// <summary>
+    /// How the subscription of this node stands. All times are UTC.
+    /// </summary>
+    /// <param name="SubscribeAttempts">How many subscribe messages this actor has handed on.</param>
+    /// <param name="SubscribedAt">When the service last confirmed, null while it has not answered.</param>
+    /// <param name="HeartbeatInterval">The time between heartbeats, null while there are none.</param>
+    /// <param name="LastEventAt">When the last pushed event arrived, null if none has.</param>
+    public sealed record SubscriptionState(
+        int SubscribeAttempts,
+        DateTimeOffset? SubscribedAt,
+        TimeSpan? HeartbeatInterval,
+        DateTimeOffset? LastEventAt)
+    {
+        /// <summary>
+        /// True once the service has confirmed; it does not prove that the service is still alive.
+        /// </summary>
+        public bool IsSubscribed => SubscribedAt is not null;
+    }
 
     private static readonly TimeSpan SUBSCRIBE_RETRY = TimeSpan.FromSeconds(5);
 
     private readonly ILoggingAdapter _log;
     private readonly IActorRef _mediator;
     private readonly ISelreDorSubscriptionHandler _selreDorHandler;
+
+    private int _subscribeAttempts;
+    private DateTimeOffset? _subscribedAt;
+    private TimeSpan? _heartbeatInterval;
+    private DateTimeOffset? _lastEventAt;
 
     public ITimerScheduler Timers { get; set; } = null!;
 
@@ -35,27 +65,40 @@
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
 
         // The timers send these to Self; they go on to the service with Self as sender.
-        Receive<SelreDorSubscribe>(msg => _selreDorHandler.PublishMessage(Context, msg, Self));
+        Receive<SelreDorSubscribe>(msg =>
+        {
+            _subscribeAttempts++;
+            _selreDorHandler.PublishMessage(Context, msg, Self);
+        });
         Receive<SelreDorHeartbeat>(msg => _selreDorHandler.PublishMessage(Context, msg, Self));
 
         Receive<SelreDorSubscribed>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             Timers.Cancel(nameof(SelreDorSubscribe));
-            Timers.StartPeriodicTimer(nameof(SelreDorHeartbeat), new SelreDorHeartbeat(msg.CorrelationId), msg.MaxIntervalHeartBeat / 2);
+            var interval = msg.MaxIntervalHeartBeat / 2;
+            Timers.StartPeriodicTimer(nameof(SelreDorHeartbeat), new SelreDorHeartbeat(msg.CorrelationId), interval);
+            _heartbeatInterval = interval;
+            _subscribedAt = DateTimeOffset.UtcNow;
         });
 
         Receive<InstallationStatusChanged>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
+            _lastEventAt = DateTimeOffset.UtcNow;
             _mediator.Tell(new Publish(InstallationStatusChanged.TOPIC, msg));
         });
 
         Receive<MappedPackagesInstalled>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
+            _lastEventAt = DateTimeOffset.UtcNow;
             _mediator.Tell(new Publish(MappedPackagesInstalled.TOPIC, msg));
         });
+
+        // Not logged: a health check may ask this every few seconds.
+        Receive<GetSubscriptionState>(_ =>
+            Sender.Tell(new SubscriptionState(_subscribeAttempts, _subscribedAt, _heartbeatInterval, _lastEventAt)));
     }
 
     protected override void PreStart()
